An operation made of several steps ends up with several Result objects, and nothing joins them into one. Callers have to merge flags, labels and message lists by hand, and checking only the success flag loses the difference between a warning and a clean success, or between waiting and a failure. We want a way to fold any number of results into a single new one that carries the worst outcome (success, then warning, then waiting, then failure) and keeps every message in its own list, in order. Folding none gives a plain success. Existing results keep their behaviour.

A Result carries its outcome in two parts, the IsSuccess flag and the Type label, and neither is enough alone. Warning builds its object with new Result(true), so by the flag it looks like any other success, and Waiting builds its object with new Result(false), so by the flag it looks like any other failure. The comment in Waiting says as much: callers must read Type to tell waiting from an error. That is workable for one result, but it becomes awkward once a service method runs three steps and has to return one answer.

The obvious hand-written merge is to and the flags together and pick some label. For Warning("a") followed by Waiting("b") that gives false for the flag, but the merge says nothing about which label should win, or that "a" belongs in Warnings and "b" in Infos. Each caller has to decide this again, and two callers can easily decide differently. The rule belongs here, because this class is what gives the labels their meaning in the first place.

I want one ranking and to let it decide both the flag and the label. A successful result ranks 0, or 1 if its label is "Warning". An unsuccessful one ranks 2 if its label is "Waiting", and 3 otherwise. Waiting sits below failure because something still pending may yet succeed, whereas a failed step already settles the whole. Testing the flag first matters: IsSuccess and Type both have public setters, so they can disagree, and this way any unsuccessful input outranks every successful one whatever its label says.

The new Combine method starts from a fresh successful result labelled "Success" and walks its arguments. When an argument ranks higher than what has been gathered so far, its flag and label are copied together, so the pair always comes from one actual outcome. On a tie nothing is copied, so the earlier label stays. That shows only where a failure has been given some label of its own: the first failure names the whole. A successful result with an unfamiliar label ranks 0 and therefore comes out as "Success", which I accept, since there is no basis for ranking it higher.

For Warning("a") and Waiting("b") the combined object has IsSuccess false, Type "Waiting", Warnings holding "a" and Infos holding "b". Adding a third result with a false flag and the label "Error" turns Type into "Error", while "a" and "b" remain where they are. Two warnings, "a" and "c", give a true flag, the label "Warning" and Warnings with "a" then "c". No arguments at all give a true flag, "Success" and empty lists, which is the sensible answer when nothing has gone wrong.

I considered an instance method that folds another result into the current one, but that would alter an object somebody else may still hold. A static method returning a new object fits beside Warning and Waiting, and the strings are copied into its own lists, so the inputs are left as they were. I also considered a public property exposing the rank. Results may well be serialized somewhere, which I would have to check, and a new public property could then show up in that output, so the ranking stays a private method.

The ranking has to compare against exactly the labels the factories write. Rather than repeat the literals, I put "Warning" and "Waiting" into private constants and have both factories use them. The values are the same strings, so anyone comparing Type today gets the same answer. The header comment also needs a word, since it says that each static factory fixes the flag, the label and the receiving list, and Combine takes all three from its inputs.

Tests should pin the ranking for each neighbouring pair in both argument orders, because the order must not affect the flag or the winning rank. They should also cover the empty call, message order within a list, messages staying in their own list, the first label winning between two failures with different labels, and the inputs being unchanged afterwards. A null argument, or a result whose list has been set to null, throws; I leave that as it is, because quietly skipping an outcome could hide a failure.

@@ -1,7 +1,8 @@
 /*
  * Represents an operation outcome as a success flag, a Type label and four message lists. The
  * private constructor creates all lists empty. Each static factory fixes the flag, the label and
- * which list receives the messages.
+ * which list receives the messages, except Combine, which takes all three from the results it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
   /// </summary>
   public class Result
   {
+    // Labels that Severity has to recognise again after a factory has set them.
+    private const string WarningType = "Warning";
+    private const string WaitingType = "Waiting";
+
     private Result(bool success)
     {
       IsSuccess = success;      
@@ -45,7 +50,7 @@
     {
       // A warning still counts as success; only Type tells it apart.
       var r = new Result(true);
-      r.Type = "Warning";
+      r.Type = WarningType;
       foreach (string a in messages)
         r.Warnings.Add(a);
       return r;
@@ -83,9 +88,46 @@
       // Waiting is reported as not successful, so callers must read Type to tell waiting from an
       // error.
       var r = new Result(false);
-      r.Type = "Waiting";
+      r.Type = WaitingType;
       if (!msg.IsNullOrWhitespace()) r.Infos.Add(msg);
       return r;
     }
+
+    /// <summary>
+    /// Folds several outcomes into a new one. The flag and Type come from the worst outcome
+    /// (success, warning, waiting, failure); all messages are kept, each in its own list.
+    /// </summary>
+    public static Result Combine(params Result[] results)
+    {
+      var r = new Result(true);
+      r.Type = "Success";
+      foreach (Result other in results)
+      {
+        // On a tie the earlier outcome keeps its label.
+        if (other.Severity() > r.Severity())
+        {
+          r.IsSuccess = other.IsSuccess;
+          r.Type = other.Type;
+        }
+        Append(r.Infos, other.Infos);
+        Append(r.DebugInfos, other.DebugInfos);
+        Append(r.Warnings, other.Warnings);
+        Append(r.Errors, other.Errors);
+      }
+      return r;
+    }
+
+    private int Severity()
+    {
+      // The flag decides first, so a failure outranks any success whatever its label.
+      if (IsSuccess) return Type == WarningType ? 1 : 0;
+      return Type == WaitingType ? 2 : 3;
+    }
+
+    private static void Append(IList<string> target, IList<string> messages)
+    {
+      foreach (string a in messages)
+        target.Add(a);
+    }
   }
 }
